When the riser-tagging command cannot place its tags, nobody is told why. A missing tag family and a run in which every tag fails both come back as failed with an empty message. A run where only some tags fail comes back as a plain success.

Both failed endings should give Revit a reason to show. A partly failed run should stay a success, so the good tags are kept, but tell the user how many went in and how many failed. That notice should be on by default and switchable through `coluna_aviso_tags_falhadas` in preferencias.cfg.

`Execute` receives `message` by reference, which is the channel Revit gives an external command to explain a failure. None of the places where this command settles on a failure uses it. When `CarregarFamiliaTag` returns false the method returns `Result.Failed` on the same line. At the end a single conditional expression turns the two counters into a result and nothing else. The code that decides the run has failed is also the code that knows why, and it keeps that to itself.

The quieter case is the mixed one. The closing comment says outright that 3 inserted and 1 failed still returns `Succeeded`. I agree with the result, but the command drops the information that one tag is missing. On a view with many risers, one column without a tag is easy to overlook until the drawing is printed.

The obvious alternative is to return `Failed` as soon as `TagsFalhadas` is above zero. I reject it because Revit undoes the changes of an external command that returns `Failed`, so one bad tag would cost the user three good ones. It would also change the result for anything that already reads it. The result rule therefore stays exactly as it is, and only what is said alongside it changes.

That leaves two channels. For a `Failed` result I fill `message` and open nothing myself, since Revit presents that text and a second dialog would only repeat it. For a partial failure the result is `Succeeded`, and Revit does not show `message` on success, so the text needs a notice of its own. I use `_Mostrar` and `_Alerta`, the class's own pair for notices, with a flag deciding whether it appears. `_Mostrar` probably also honours any general muting, which is one more reason to go through it rather than call a Revit dialog directly.

A modal notice at the end of a run can be unwelcome when someone works through many views in sequence, so it gets its own switch. `LerFlagCfg` already reads settings of this kind, for example `coluna_alinhamento_final` with a default of true, and the new key follows the same prefix and the same default. I read it right after `CarregarFlagsDeConfig`, so a changed preference applies on the next run. The switch affects only the partial notice. The reason for a real failure is always written, because a failed command without a reason is the gap being closed.

Take 3 inserted and 1 failed. Under the present expression, `TagsFalhadas > 0` is true and `TagsInseridas == 0` is false, so the caller gets `Succeeded` and this method says nothing. With the new ending the caller still gets `Succeeded`, and the user reads "3 tags inseridas e 1 tag falhou nesta vista.", followed by a line suggesting another run for the columns left without a tag.

Take 0 inserted and 4 failed. Today the result is `Failed` and `message` is whatever the caller passed in. Afterwards the result is still `Failed`, and `message` holds "Nenhuma tag de coluna foi inserida nesta vista: 4 tags falharam." The counts go through one small helper that picks singular or plural, because one failed tag is a very likely number and "1 tags falharam" would look careless.

With no failures the new ending returns `Succeeded` at once, whatever the inserted count is. That includes zero inserted and zero failed, which is a silent success today and stays one. The counters give no cause for that combination, so any text would be a guess. A view rejected by `VerificarVista` also stays silent: it is a cancellation, the existing comment calls it quiet on purpose, and `message` is left untouched there.

The family case needs a fixed text, because at that point no riser has been collected and both counters are still zero. The text says that the tag could not be loaded and that no column of the view was processed, which holds because `ColetarTubosVerticais` only runs afterwards. One thing still has to be checked: whether `CarregarFamiliaTag` opens an alert of its own. If it does, the user would see two explanations, and that alert would be the one to reconsider.

Order matters at the end as well. The notice has to come after `InserirTags` and `ConferirAlvoDasTags`, so that the dialog does not hold up the check and the counters are final when they are put into words. Moving the decision into its own method, called from the last line of `Execute`, guarantees that and leaves the pipeline readable. The closing comment and the summary on `Execute` have to mention the notice, otherwise they would describe only half of the ending.

A test should pin down the result and the text together for the counter pairs (3, 0), (3, 1), (0, 4) and (0, 0): only (0, 4) gives `Failed`, and only (3, 1) asks for a notice. It should also cover a count of one on each side for the wording, the switch set to false with (3, 1), which must still return `Succeeded`, and a family that cannot be loaded, which must leave a non-empty `message`. The text helpers are static and take plain integers, so their part needs no Revit document.

@@ -3,7 +3,8 @@
  * check the view, load the tag family, collect vertical pipes, filter those already tagged, number
  * them, then position, adjust and insert tags. Each stage can end the run early with its own
  * result. One list of positioned tags is filled by individual placement and reworked in order by
- * every later positioning step before insertion. The Ler*Cfg helpers only forward to CfgLeitura.
+ * every later positioning step before insertion. A failed run leaves its reason in message, and a
+ * partly failed one warns the user. The Ler*Cfg helpers only forward to CfgLeitura.
  */
 using System.Collections.Generic;
 using Artemis.BackEnd.Detalhamento;
@@ -15,10 +16,18 @@
 {
     public partial class Detalhamento : IExternalCommand
     {
+        private const string FALHA_FAMILIA_TAG_MSG =
+            "Falha ao carregar a tag das colunas; nenhuma coluna desta vista foi processada.";
+        private const string AVISO_TAGS_FALHADAS_TITULO = "Tags de coluna com falha";
+
+        // Read from preferencias.cfg on every run; turns off only the partial failure notice.
+        private bool _avisoTagsFalhadasAtivo;
+
         /// <summary>
         /// Tags the risers (columns) of the active view and names them: ET.04 coleta, ET.05
         /// nome unico, ET.06 posicao (individual e layouts dos grupos), ET.08 cascata e garantia
         /// final, lancamento das tags. SoIdentificar para depois da coleta, SoNomear depois do nome.
+        /// When the result is Failed, message carries the reason.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -28,9 +37,15 @@
             TagsInseridas = 0;
             TagsFalhadas = 0;
             CarregarFlagsDeConfig();
-            // A rejected view cancels quietly, while a missing tag family counts as a failure.
+            _avisoTagsFalhadasAtivo = LerFlagCfg("coluna_aviso_tags_falhadas", true);
+            // A rejected view cancels quietly, while a missing tag family counts as a failure and
+            // gives its reason.
             if (!VerificarVista()) return Result.Cancelled;
-            if (!CarregarFamiliaTag()) return Result.Failed;
+            if (!CarregarFamiliaTag())
+            {
+                message = FALHA_FAMILIA_TAG_MSG;
+                return Result.Failed;
+            }
 
             List<TuboEntry> tubos = ColetarTubosVerticais();
             LinhaDeTempoEt04();
@@ -71,8 +86,8 @@
             InserirTags(paraTagear);
             ConferirAlvoDasTags(ColunasDaVistaParaConferir(paraTagear));
             // Fails only when nothing was inserted and something failed: 3 inserted and 1 failed
-            // still returns Succeeded.
-            return TagsFalhadas > 0 && TagsInseridas == 0 ? Result.Failed : Result.Succeeded;
+            // still returns Succeeded, with a notice to the user.
+            return EncerrarLancamento(ref message);
         }
         // Leitura do preferencias.cfg, como nos outros motores (CfgLeitura).
         private static bool LerFlagCfg(string chave, bool padrao)
@@ -94,5 +109,43 @@
         {
             return CfgLeitura.LerStrCfg(chave, padrao);
         }
+
+        /// <summary>
+        /// Ends the run from the two tag counters: a total failure returns Failed with the reason in
+        /// message, a partial one warns the user and still returns Succeeded.
+        /// </summary>
+        private Result EncerrarLancamento(ref string message)
+        {
+            if (TagsFalhadas <= 0) return Result.Succeeded;
+            if (TagsInseridas == 0)
+            {
+                // Revit shows message by itself on Failed, so no notice is opened here.
+                message = TextoFalhaTotal(TagsFalhadas);
+                return Result.Failed;
+            }
+            // Returning Failed here would make Revit undo the tags that did go in.
+            if (_Mostrar(_avisoTagsFalhadasAtivo))
+                _Alerta(TextoFalhaParcial(TagsInseridas, TagsFalhadas), AVISO_TAGS_FALHADAS_TITULO);
+            return Result.Succeeded;
+        }
+
+        private static string TextoFalhaTotal(int falhadas)
+        {
+            return "Nenhuma tag de coluna foi inserida nesta vista: "
+                + ContarTags(falhadas, "falhou", "falharam") + ".";
+        }
+
+        private static string TextoFalhaParcial(int inseridas, int falhadas)
+        {
+            return ContarTags(inseridas, "inserida", "inseridas") + " e "
+                + ContarTags(falhadas, "falhou", "falharam") + " nesta vista.\n"
+                + "Rode o comando de novo para tentar as colunas que ficaram sem tag.";
+        }
+
+        // "1 tag falhou", "4 tags falharam".
+        private static string ContarTags(int quantas, string singular, string plural)
+        {
+            return quantas + (quantas == 1 ? " tag " + singular : " tags " + plural);
+        }
     }
 }
